Several screens need the tournament category that matches a given category ID: the timeslot change popup, and the lobby when a result update arrives. None of the tournament messages can answer that question, so every caller writes its own loop over categoryList. Each caller also has to deal with a list that is null because nothing was assigned, and with a result update whose pairing or pairing item is missing. The messages should be able to answer "which category is this?" and "does this update belong to that category?" themselves. The wire format must stay exactly the same.

These classes are plain property bags. Each one has auto-properties and a constructor that only passes fixed arguments and a message number to its base. None of the constructors assigns anything, so every list and nested object starts as null until the deserializer fills it in. The doc comment on TournamentItem.categoryList already admits this: code walking the categories has to handle a missing list as well as an empty one. The header comment says data moves by nesting rather than through methods.

The program needs one recurring thing from these messages: finding a category by its categoryID. The timeslot change popup indexes tournamentItem.categoryList[i] and compares each entry's categoryID with its own pairing item's categoryID. The lobby controller compares category.categoryID with resultUpdate.pairing.pairingItem.categoryID, and does so in two separate places. That chain goes through three nullable hops, and nothing in these classes guards any of them.

Take a TournamentItem whose categoryList was never sent. Today the popup's loop dereferences a null list. Take a TournamentResultUpdate whose pairing is null. The lobby's comparison throws before it can decide anything. Even when the data is complete, the same linear search is rewritten wherever a category has to be matched. This is the file's own concern: these are the types that own categoryID, categoryList and the pairing chain.

I want the lookups to live next to the data as read-only methods. On TournamentItem, FindCategory(int categoryID) walks categoryList and returns the first TournamentCategory whose categoryID matches. It returns null when the list is null, when it is empty, or when nothing matches. It also skips null entries instead of dereferencing them. HasCategory(int) is the boolean form.

TournamentLeaderboardResponse gets the same FindCategory, returning a TournamentLeaderboardCategory from its own categoryList. The two lists have different element types, so the two methods stay separate rather than sharing a generic helper. TournamentCategory lives elsewhere, and a shared interface would change types that other files rely on.

For result updates, the question is ownership rather than lookup. TournamentRoundPairing gets BelongsToCategory(int categoryID). It is true only when pairingItem is present and its categoryID equals the argument. TournamentResultUpdate gets the same method, delegating through pairing and answering false when pairing is null.

On the category side, TournamentLeaderboardCategory and TournamentPairingCategory each get Matches(TournamentResultUpdate). It is false for a null update and otherwise asks the update whether it belongs to this category's categoryID. That is exactly the comparison the lobby makes by hand, in the direction the lobby makes it: it iterates categories and tests each against the incoming update.

I am deliberately adding methods and not computed properties. These types are almost certainly serialized by reflecting over their public properties; the lowercase property names that mirror the server's field names suggest as much. A read-only property such as a category count or an "is complete" flag would probably start showing up in outgoing JSON or trip the deserializer on incoming messages. Methods are invisible to that machinery, so the message shapes stay exactly as they are. So do the numbers passed to each base constructor, 1600004, 1600013, 1600023, 1600024, 1600027 and 1600031. I leave every property, constructor and name untouched, so the existing callers compile and behave as they do today. They can move to the new methods at their own pace.

Another option is to make the constructors assign empty lists, so that categoryList is never null. I reject that. It changes what a freshly built request carries, and the file's own comments describe the null-until-assigned behaviour as the contract. Empty lists could also serialize differently from absent ones. Keeping the constructors bare and making the lookups tolerate null is the smaller, safer move.

Two examples. Say a TournamentItem arrives without categories, so categoryList is null. A hand-written loop like the popup's fails on the first access. FindCategory(2) returns null and HasCategory(2) returns false, with no exception. Now say categoryList holds categories with categoryID 1 and 2. FindCategory(2) returns the second entry and FindCategory(5) returns null. For a result update whose pairing.pairingItem.categoryID is 1, BelongsToCategory(1) is true and BelongsToCategory(2) is false. A leaderboard category with categoryID 1 gets true from Matches for that update. If the same update arrives with pairing set to null, BelongsToCategory returns false and Matches returns false for every category, so the lobby ignores it instead of crashing.

There are a few edge cases. If a list holds two categories with the same categoryID, FindCategory returns the first one in list order. I will state that in the doc comment so nobody relies on anything else. A null element inside the list is skipped rather than treated as a match. I compare categoryID with ==, so it works whether the other side's field is an int or a wider integer type; PairingItem.categoryID is compared with an int category ID elsewhere, so it is probably an int as well.

Two comments need mending. The categoryList doc must now say that FindCategory and HasCategory treat a missing list like an empty one, and that code walking the list directly still has to handle both. The header must stop claiming that nothing moves through methods. It should say the few methods only read and match by categoryID, and that they assign nothing. The statement that no constructor assigns a property stays true.

Tests should pin down the following. FindCategory on TournamentItem and on TournamentLeaderboardResponse returns null for a null list, an empty list, a list with only a null entry, and a list with no match. It returns the first match among duplicates. BelongsToCategory is false when pairing is null, false when pairingItem is null, and otherwise true exactly when the IDs are equal. Matches is false for a null update and agrees with BelongsToCategory for a real one, on both category types. A round-trip test should also confirm that serializing a TournamentItem produces the same fields before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Defines the tournament messages as plain property bags: each class holds only auto-properties
  * and passes a fixed argument set to its base constructor, ending in a number of its own. Data
- * moves by nesting rather than through methods. List, lobby and result responses carry
+ * moves by nesting; the few methods only read, matching categories and pairings by categoryID
+ * without assigning anything. List, lobby and result responses carry
  * TournamentItem values, the leaderboard response holds categories of TournamentPlayer entries,
  * and a result update carries one TournamentRoundPairing. Request and response pairs use
  * consecutive numbers, such as 1600012 and 1600013 for the leaderboard, and no constructor assigns
@@ -38,8 +39,9 @@
 		public string registerLinkName{ get; set; }
 		public long registerClosesAt{ get; set; }
 		/// <summary>
-		/// Stays null unless assigned, since the constructor sets nothing; code walking the
-		/// categories has to handle a missing list as well as an empty one.
+		/// Stays null unless assigned, since the constructor sets nothing; FindCategory and
+		/// HasCategory treat a missing list like an empty one, but code walking the list itself
+		/// still has to handle both.
 		/// </summary>
 		public List<TournamentCategory> categoryList{ get; set; }
 		public int numOfSelTimeSlot{ get; set; }
@@ -64,6 +66,27 @@
 
 		public TournamentItem() : base(-1, 1, "", 1600004){
 		}
+
+		/// <summary>
+		/// Returns the first entry in categoryList whose categoryID matches, or null when the
+		/// list is missing, empty or holds no such category. Null entries are skipped.
+		/// </summary>
+		public TournamentCategory FindCategory(int categoryID){
+			if (categoryList == null) {
+				return null;
+			}
+			for (int i = 0; i < categoryList.Count; i++) {
+				TournamentCategory category = categoryList[i];
+				if (category != null && category.categoryID == categoryID) {
+					return category;
+				}
+			}
+			return null;
+		}
+
+		public bool HasCategory(int categoryID){
+			return FindCategory(categoryID) != null;
+		}
 	}
 
 	/// <summary>
@@ -76,6 +99,13 @@
 
 		public TournamentLeaderboardCategory() : base(-1, 1, "", 1600023){
 		}
+
+		/// <summary>
+		/// True when the update carries a pairing whose item belongs to this category.
+		/// </summary>
+		public bool Matches(TournamentResultUpdate update){
+			return update != null && update.BelongsToCategory(categoryID);
+		}
 	}
 
 	/// <summary>
@@ -95,6 +125,23 @@
 		public List<TournamentLeaderboardCategory> categoryList{ get; set; }
 
 		public TournamentLeaderboardResponse() : base(-1, 1, "", 1600013){
+		}
+
+		/// <summary>
+		/// Returns the first entry in categoryList whose categoryID matches, or null when the
+		/// list is missing, empty or holds no such category. Null entries are skipped.
+		/// </summary>
+		public TournamentLeaderboardCategory FindCategory(int categoryID){
+			if (categoryList == null) {
+				return null;
+			}
+			for (int i = 0; i < categoryList.Count; i++) {
+				TournamentLeaderboardCategory category = categoryList[i];
+				if (category != null && category.categoryID == categoryID) {
+					return category;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -143,6 +190,13 @@
 
 		public TournamentPairingCategory() : base(-1, 1, "", 1600024){
 		}
+
+		/// <summary>
+		/// True when the update carries a pairing whose item belongs to this category.
+		/// </summary>
+		public bool Matches(TournamentResultUpdate update){
+			return update != null && update.BelongsToCategory(categoryID);
+		}
 	}
 
 	/// <summary>
@@ -185,6 +239,13 @@
 
 		public TournamentResultUpdate() : base(-1, 1, "", 1600031){
 		}
+
+		/// <summary>
+		/// False when pairing is missing; otherwise defers to the pairing's own check.
+		/// </summary>
+		public bool BelongsToCategory(int categoryID){
+			return pairing != null && pairing.BelongsToCategory(categoryID);
+		}
 	}
 
 	/// <summary>
@@ -196,5 +257,12 @@
 		public PairingItem pairingItem{ get; set; }
 		public TournamentRoundPairing() : base (-1, 1, "", 1600027){
 		}
+
+		/// <summary>
+		/// True only when pairingItem is present and its categoryID equals the given one.
+		/// </summary>
+		public bool BelongsToCategory(int categoryID){
+			return pairingItem != null && pairingItem.categoryID == categoryID;
+		}
 	}
 }
